In the test gym, the arrow keys do not walk through the encounters. Down does nothing but select the last button until the last encounter is finished, and then always starts from the first finished one. Up can move forward, or select a button that is hidden. Later encounters are hard or impossible to reach in order.

Show one encounter at a time, beginning with the first. Down should go to the next and Up to the previous, once the encounter on screen is finished. Before that, or at either end of the list, the key should just select the encounter on screen again.

The comments above the two key checks say that Down selects the next encounter and Up the previous one. Neither branch does that, because neither knows which encounter is on screen. Each one guesses from the `finishedEncounter` flags, and Up also from whether the first child is active, and those facts do not identify a position in the list.

Down first looks at the last child. If that child is not finished, the key only selects it, whatever is currently showing. If it is finished, the loop runs from index 0, takes the first finished child, hides it and shows the one after it. That is right only when the first finished child happens to be the one on screen.

Take children A, B and C with all three finished and B showing. Under the present code Down finds C finished, then finds A finished at index 0, hides A, which is already hidden, and shows B, which is already showing. The same press gives the same result every time, so C is never shown. With a remembered position of 1, Down hides B, shows C, stores 2 and selects C. Another Down stays on C, because the target is held to the last index.

Now take A and B finished, C not, with A showing. Down today fails the test on the last child and merely selects C, while A stays on screen. With the new behaviour the question is whether A is finished; it is, so B appears. Up is no better today: with A active and B finished it hides A and shows B, which is a step forward. With A inactive it selects A without activating it, so the selection lands on a hidden object.

The cause is the missing position, so I add one: `shownIndex`, a private sibling index that starts at 0. Both keys then go through a single method, `StepEncounter`, which takes 1 or -1. I considered repairing the two loops by searching for the child whose `activeSelf` is true, since the Up branch already reads that flag. But it would leave two near-identical searches, and it depends on nothing else toggling the buttons. An encounter may well hide its own button while it runs, so an explicit index is the safer record.

An index only means something if the scene agrees with it from the start. Today `Start` leaves every new button in whatever active state the prefab has, so with an active prefab they are all on together. I therefore set each button active only if its sibling index equals `shownIndex`, after its encounter and name are assigned. This is a change people will notice: the gym opens with the first encounter alone. I do not select it or touch the player in `Start`, because `Player.instance` may not be ready at that moment. The first arrow press selects it.

I keep `finishedEncounter` as the gate but ask it of the encounter on screen instead of the last one. Dropping the gate altogether would allow freer browsing, yet it would also let a key press hide a fight that is still going on, and nothing in this code tells an unstarted encounter from a running one. The gate also applies to Up, so going back from an unfinished B to A waits until B is finished. That is a little strict, but it is one predictable rule for both directions.

At the ends I clamp the target with `Mathf.Clamp` and do not wrap around. Up on the first encounter and Down on the last leave the index alone and select the same button again. Wrapping would be defensible, but the words next and previous do not suggest it. When a step is refused, `SetPhysicsMode` is not called, so the player is reset to `NORMAL` only on a real switch. The selection call comes last in every case and always targets the child at the stored index.

Two things still need checking against `Encounter`. I assume `finishedEncounter` stays true once set, so that an encounter visited again can be left at once; if it is cleared when the button is re-enabled, the tester has to replay it before moving on. The buttons after the first are also switched off right after instantiation, so any `Start` method on them runs only when they are first shown. That is probably harmless, since `enc.encounter` is assigned before then. An empty encounter list is still unsupported, and the header comment keeps saying so.

A test should build three children and pin down that only the first is active after `Start`. It should check that Down with the first unfinished keeps index 0 and selects it, that finishing each in turn lets Down reach the second and then the third, and that a further Down stays put. From a finished third, Up should show the second. After each step exactly one child should be active, and it should be the selected one.

@@ -1,7 +1,8 @@
 /*
  * Builds one encounter button per encounter data entry as children of this object, then uses the
- * arrow keys to switch which child is active and selected. Child order follows
- * DataLookup.encounters, and Update assumes at least one child exists.
+ * arrow keys to step through them, one active at a time, leaving a child only once its encounter
+ * is finished. Child order follows DataLookup.encounters, and Update assumes at least one child
+ * exists.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,6 +10,9 @@
 public partial class TestGymEncounterManager : MonoBehaviour
 {
     public Encounter buttonPrefab;
+
+    // Sibling index of the child on screen; the arrow keys move it.
+    private int shownIndex = 0;
 
     public void Start()
     {
@@ -21,6 +25,8 @@
             // Names come from DataLookup.encounters and are resolved through the mid-boss lookup.
             enc.encounter = DataLookup.LookUpMidBoss(encName);
             go.name = "Encounter " + encName;
+            // Only the child at shownIndex starts out active.
+            go.SetActive(go.transform.GetSiblingIndex() == shownIndex);
         }
     }
 
@@ -31,59 +37,37 @@
             yield return data.name;
     }
 
+    // Moves step places through the children. While the shown encounter is unfinished, or at either
+    // end of the list, it stays where it is and only selects the shown child again.
+    private void StepEncounter(int step)
+    {
+        Transform shown = transform.GetChild(shownIndex);
+        int target = Mathf.Clamp(shownIndex + step, 0, transform.childCount - 1);
+
+        if (target != shownIndex && shown.GetComponent<Encounter>().finishedEncounter)
+        {
+            shown.gameObject.SetActive(false);
+            shown = transform.GetChild(target);
+            shown.gameObject.SetActive(true);
+            shownIndex = target;
+            Player.instance.SetPhysicsMode(Player.PhysicsMode.NORMAL);
+        }
+
+        EventSystem.current.SetSelectedGameObject(shown.gameObject);
+    }
+
     public void Update()
     {
         // Down arrow to select next encounter in scene
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            // Only when the last child is finished does Down advance; otherwise it just selects
-            // the last child.
-            if (transform.GetChild(transform.childCount - 1).GetComponent<Encounter>().finishedEncounter)
-            {
-                // The first finished child wins: with children A, B, C where A and C are finished,
-                // Down hides A, shows B, resets physics and selects B.
-                for (int i = 0; i < transform.childCount - 1; i++)
-                {
-                    if (transform.GetChild(i).GetComponent<Encounter>().finishedEncounter)
-                    {
-                        transform.GetChild(i).gameObject.SetActive(false);
-                        transform.GetChild(i + 1).gameObject.SetActive(true);
-                        Player.instance.SetPhysicsMode(Player.PhysicsMode.NORMAL);
-                        EventSystem.current.SetSelectedGameObject(transform.GetChild(i + 1).gameObject);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                EventSystem.current.SetSelectedGameObject(transform.GetChild(transform.childCount - 1).gameObject);
-            }
+            StepEncounter(1);
         }
 
         // Up arrow to select previous encounter in scene
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            if (transform.GetChild(0).gameObject.activeSelf)
-            {
-                // Starts at 1 so i - 1 is valid; with A active and B finished, Up hides A and
-                // shows B.
-                for (int i = 1; i < transform.childCount; i++)
-                {
-                    if (transform.GetChild(i).GetComponent<Encounter>().finishedEncounter)
-                    {
-                        transform.GetChild(i - 1).gameObject.SetActive(false);
-                        transform.GetChild(i).gameObject.SetActive(true);
-                        Player.instance.SetPhysicsMode(Player.PhysicsMode.NORMAL);
-                        EventSystem.current.SetSelectedGameObject(transform.GetChild(i).gameObject);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // If the first child is inactive, Up only selects it.
-                EventSystem.current.SetSelectedGameObject(transform.GetChild(0).gameObject);
-            }
+            StepEncounter(-1);
         }
     }
 }
